Links made by the shared factory all write to the same log, and the link name is probably what tells their entries apart. A caller that passes a null, empty or blank name still gets a link, but it has no usable name, so its log lines cannot be told from those of other unnamed links. Unnamed links should get a distinct, readable name automatically. Explicit names stay as given.

Both `CreateTcpLink` and `CreateWebSocketLink` pass `name` straight to the link constructor. The only check is the cast of the protocol context to `ProtocolContext`. There is one `LinkFactory` per process and one `log4` shared by every link it builds, so the name is probably the main thing that separates one link's log output from another's. A caller that leaves the name out, or passes something like `""` or `"  "`, gets a working link that cannot be identified. With several such links in one process they all look the same in the log.

I want to fill in a missing name at the factory rather than in each caller. Every link is created here, through the internal methods or through the `INetLinkFactory` members that forward to them, so one rule covers both paths. I considered rejecting blank names by returning null, as the code already does for a wrong context. That would break callers that work today, though, so generating a name is the safer option. Names the caller supplies are returned unchanged, which keeps existing behaviour for every named link.

The generated name is a prefix plus a sequence number: `tcp` for TCP links and `websocket` for WebSocket links. The counter is an instance field, and since the factory is a singleton it is effectively process-wide. Both link kinds share one counter, so no two generated names can clash. I increment it under `lockThis`, the lock the file already uses. That keeps the style consistent and needs no new import, and the critical section is tiny. Name resolution runs only after the `ProtocolContext` check passes. A call that returns null therefore does not use up a number, and the numbering has no unexplained gaps.

Some examples. Today `CreateTcpLink(null, endpoint, ctx)` builds a `TcpLink` whose name is null. With the change, as the first unnamed link it gets `"tcp-1"`. A following `CreateWebSocketLink("   ", endpoint, ctx)` currently passes the blank string through and will instead produce `"websocket-2"`. `CreateTcpLink("gateway", endpoint, ctx)` still yields a link named `"gateway"`. A call whose context is some other `IProtocolContext` implementation still returns null and leaves the counter where it was.

Edge cases. Whitespace-only names are treated as missing, which is a deliberate change from passing them through. Concurrent creation from several threads must never give two links the same number, and the lock ensures that. A test should check four things: an explicit name survives, null and blank names get prefixed sequential names, the TCP and WebSocket kinds share the sequence, and a rejected context does not advance it. Because the factory is a process-wide singleton, the test has to compare names relative to each other rather than expect specific numbers, since other tests using `LinkFactory.Instance` may already have created unnamed links.

@@ -13,6 +13,7 @@
     internal class LinkFactory : INetLinkFactory
     {
         private readonly Log4 log4;
+        private int linkSequence;
         private static object lockThis = new object();
         private static LinkFactory _instance = null;
         internal static LinkFactory Instance
@@ -44,14 +45,27 @@
         {
             var item = protocolContext as ProtocolContext;
             if (item == null) return null;
-            return new WebSocketLink(name, endpoint, item, this.log4, linkHeartbeat);
+            return new WebSocketLink(this.ResolveLinkName(name, "websocket"), endpoint, item, this.log4, linkHeartbeat);
         }
 
         internal INetLink CreateTcpLink(string name, TcpServerEndpoint endpoint, IProtocolContext protocolContext, INetLinkHeartbeat linkHeartbeat = null)
         {
             var item = protocolContext as ProtocolContext;
             if (item == null) return null;
-            return new TcpLink(name, endpoint, item, this.log4, linkHeartbeat);
+            return new TcpLink(this.ResolveLinkName(name, "tcp"), endpoint, item, this.log4, linkHeartbeat);
+        }
+
+        // Links share one log, so an unnamed link gets a generated name such as "tcp-3" to keep
+        // its entries distinguishable. One sequence is shared by both link kinds.
+        private string ResolveLinkName(string name, string prefix)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            int sequence;
+            lock (lockThis)
+            {
+                sequence = ++this.linkSequence;
+            }
+            return prefix + "-" + sequence;
         }
 
         IWebSocketLink INetLinkFactory.CreateWebSocketLink(string name, WebScoketServerEndpoint endpoint, IProtocolContext protocolContext, INetLinkHeartbeat linkHeartbeat)
